The game tests check a toll the player cannot cover, but not one the player can cover exactly. Having just enough for a toll should pay it, leave the player with nothing, and raise no sell offer and no bankruptcy. That boundary is untested. The sell test also never checks that tapping another seat's land counts for nothing. Separately, the dice script helper accepts malformed input: an incomplete turn, or a die outside 1 to 6. It silently shifts every later roll onto the wrong seat, so a mistyped script produces a misleading failure far from the real mistake.

The rules tests drive the server's dice through Script and Dice. Script lays out one start die per seat. Then, for each group of four values, it takes the player's two dice and the next seat's two, and pads each further seat with 1 and 1. It takes groups with turns.Skip(t).Take(4) and steps t by 4, so a turns array whose length is not a multiple of four leaves a short last group. Nothing complains about that. Dice.Next(min, max) hands out queued values without looking at the bounds, so a value such as 7 or 0 reaches the server as a die face.

Take Script(4, 4, 4, 1) as an example. Today it builds 1,1,1,1 for the start dice, then 4,4,1, then 1,1 and 1,1 for seats 2 and 3. The next seat gets a 1 from the short group and a 1 that was meant for seat 2, and every seat after that is off by one value. A test written that way fails somewhere in the middle of the game, with a wrong land or a wrong offer, not where the script was typed.

I want Script to refuse these inputs outright. It should throw ArgumentException when the turns are not whole groups of four, ArgumentOutOfRangeException for a die outside 1 to 6, and ArgumentOutOfRangeException for fewer than two seats, since the script always assumes a next seat. The check belongs in Script and not in Dice. Dice only sees a flat queue and cannot tell a turn boundary from filler.

Dice itself should keep returning minValue once the queue is empty. The tests rely on that: some of the turn limits are set longer than the scripts, and the remaining rolls are meant to be 1s. Under the new lines, Script(3, 4, 4, 1, 1) still gives 1,1,1,4,4,1,1,1,1, the same as today. Script(4, 4, 4, 1) now throws ArgumentException, and Script(4, 4, 4, 1, 7) throws ArgumentOutOfRangeException. A small Fact pins these cases down. It needs no game, only the static helper.

Assert.Throws in xunit matches the exact exception type. I therefore throw a plain ArgumentException for the length case and the derived ArgumentOutOfRangeException for the range cases, and assert each exactly.

The existing sell theory covers a player who is 50,000 short of a 100,000 toll on land 12. With start_cash 200,000, the player buys land 9 for 150,000 and arrives with 50,000. The obvious neighbour case is a player who arrives with exactly the toll. A start_cash of 250,000 with the same script, Script(seats, 4, 5, 6, 6, 1, 2, 1, 1), gives the sequence I want. The player rolls 9 and buys land 9, leaving 100,000. The next seat rolls 12 and buys land 12. The player then rolls 3 onto land 12 and owes 100,000.

Under a comparison that treats equal cash as short, this case would wrongly open PopupSellLand or bankrupt the player. The new test asserts four things: no sell popup ever shows, the player is not bankrupt, no BANKRUPT action for ORDER_0 is seen, and land 9 is still the player's.

To check the money, I compare turn starts the way the toll test already does, not cash at the toll action. The cash recorded in Seen is taken when the action begins, so it probably does not yet include the payment. Between the player's second turn start and the next seat's second turn start, only the player's toll happens. So the player's cash goes from 100,000 to 0 and the owner's rises by exactly 100,000. The player's third turn still starts, and its cash there is 0. No other seat reaches land 9 within three turns: the others walk 2, 4, 6 on ones, and the next seat walks 12, 14 then 16, so nothing else moves that cash. If a sell popup does appear, the test answers it with bankruptcy so the game ends and the assertions report the failure instead of hanging until the timeout.

In the sell theory, I sharpen the sell branch. Before tapping land 9, the test taps land 12, the owner's land, and records GetLackMoneyAfterCurrentLandSell. That value must still be 50,000, because another seat's land cannot be sold to cover the player's debt. The existing check that tapping land 9 brings the lack to 0 stays. I restructure the three "if (sell)" lines into one block so the order of taps is readable, and the bankrupt path still calls OnClickedBankrupt unchanged. The comment above the theory gains a clause about this refusal.

I considered adding an exact-cash row as a third InlineData of the existing theory. Its assertions are built around a popup opening, the offer text and ownerCash captured inside the popup branch, so it does not fit cleanly. A separate Fact with its own turn-start checks reads better and keeps the theory's meaning intact. The new test restores turn_limit, start_cash and Rng in its finally block, as its neighbours do, so the shared server state is left as the other tests expect.

@@ -201,9 +201,14 @@
 		public override int Next(int minValue, int maxValue) => m_values.Count > 0 ? m_values.Dequeue() : minValue;
 	}
 
-	// Per turn, the player's two dice and the next seat's; the other seats roll 1 and 1.
+	// Per turn, the player's two dice and the next seat's; the other seats roll 1 and 1. A script that does not give whole
+	// turns (four dice each) or has a die off its faces would shift every later roll onto the wrong seat: it is refused.
 	static List<int> Script(int seats, params int[] turns)
 	{
+		if (seats < 2) throw new ArgumentOutOfRangeException(nameof(seats), seats, "a script needs the player and the next seat");
+		if (turns.Length % 4 != 0) throw new ArgumentException("each turn needs four dice, given " + turns.Length, nameof(turns));
+		int bad = Array.FindIndex(turns, d => d < 1 || d > 6);
+		if (bad >= 0) throw new ArgumentOutOfRangeException(nameof(turns), turns[bad], "die " + bad + " is not a face of a die");
 		var values = Enumerable.Repeat(1, seats).ToList();
 		for (int t = 0; t < turns.Length; t += 4)
 		{
@@ -211,6 +216,17 @@
 			for (int s = 2; s < seats; s++) values.AddRange(new[] { 1, 1 });
 		}
 		return values;
+	}
+
+	// The script's turns are whole (the player's two dice and the next seat's) and its dice are faces of a die.
+	[Fact]
+	public void ScriptRefusesPartialTurnsAndDiceOffTheFaces()
+	{
+		Assert.Equal(new List<int> { 1, 1, 1, 4, 4, 1, 1, 1, 1 }, Script(3, 4, 4, 1, 1));
+		Assert.Throws<ArgumentException>(() => Script(4, 4, 4, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Script(4, 4, 4, 1, 7));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Script(4, 0, 4, 1, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Script(1, 4, 4, 1, 1));
 	}
 
 	// One server action as the player saw it: its kind and seat, and every seat's cash when it ran.
@@ -403,7 +419,8 @@
 
 	// Too little money for a toll: the player buys land 9 (150,000 of its 200,000), the next seat land 12; the player
 	// stops on 12 and its 50,000 do not cover the toll of 100,000: the sell offer opens, measured against the toll (lacking
-	// 50,000). Sell (the player taps its land 9 on the board): the land goes back to the bank for its price, the toll is
+	// 50,000). The owner's land 12 is not the player's to sell: tapping it takes nothing off what is lacking.
+	// Sell (the player taps its land 9 on the board): the land goes back to the bank for its price, the toll is
 	// paid from it and the game goes on. Give up (nothing sold): the server takes what the player has and the player is
 	// bankrupt: the board shows the bankrupt mark, the player's land goes back to the bank and its turns are skipped.
 	[Theory]
@@ -422,7 +439,7 @@
 			bool markShown = false, owned9 = false;
 			MB_CHESSMAN owner9 = MB_CHESSMAN.ORDER_3;
 			string offer = null;
-			double ownerCash = 0;
+			double ownerCash = 0, lackOnOthers = -1;
 			List<Seen> seen = PlayToResult(_ =>
 			{
 				if (gm.obj_GameDiceButton.m_bEnable && gm.IsMyTurn()) gm.obj_GameDiceButton.DicePress(false, true);
@@ -435,9 +452,16 @@
 				{
 					offer = string.Join("|", popup.m_listElement.Select(e => e.m_GameObj.GetComponent<UILabel>().text));
 					ownerCash = MBChessManManager.Instance().GetChessManByOrder(MB_CHESSMAN.ORDER_1).GetMoneyCash();
-					if (sell) land9.Clicked();
-					if (sell) Assert.Equal(0, mine.GetLackMoneyAfterCurrentLandSell());
-					if (sell) popup.OnClickedSell(); else popup.OnClickedBankrupt();
+					if (sell)
+					{
+						// The owner's land is not the player's to sell: tapping it takes nothing off the lack.
+						MBLandManager.Instance().GetLandById(12).Clicked();
+						lackOnOthers = mine.GetLackMoneyAfterCurrentLandSell();
+						land9.Clicked();
+						Assert.Equal(0, mine.GetLackMoneyAfterCurrentLandSell());
+						popup.OnClickedSell();
+					}
+					else popup.OnClickedBankrupt();
 				}
 				if (land9 != null && (mine.IsBankrupt || offer != null)) owner9 = land9.e_Owner;
 				if (mine.IsBankrupt && land9 != null) markShown |= GameFixture.Field<GameObject>(mine.obj_UserInfo, "obj_Bankrupt").activeSelf;
@@ -449,6 +473,7 @@
 			if (sell)
 			{
 				// 50,000 + 150,000 for the land - 100,000 toll; the owner has the toll; the player plays on.
+				Assert.Equal(50000, lackOnOthers);
 				Assert.False(mine.IsBankrupt);
 				Assert.Equal(100000, seen.Last(a => a.Type == MB_GAME_ACTION.TURN_START).Cash[0]);
 				Assert.Equal(ownerCash + 100000, seen.Last(a => a.Type == MB_GAME_ACTION.TURN_START).Cash[1]);
@@ -462,6 +487,49 @@
 			int bankrupt = seen.FindIndex(a => a.Type == MB_GAME_ACTION.BANKRUPT && a.Order == MB_CHESSMAN.ORDER_0);
 			Assert.True(bankrupt > 0);
 			Assert.DoesNotContain(seen.Skip(bankrupt), a => a.Type == MB_GAME_ACTION.TURN_START && a.Order == MB_CHESSMAN.ORDER_0);
+			LeaveResult();
+		}
+		finally { lock (m_game.Server.State.Lock) { tcp.Remove("turn_limit"); tcp.Remove("start_cash"); m_game.Server.State.Rng = new System.Random(); } }
+	}
+
+	// Cash that just covers a toll: the player buys land 9 (150,000 of its 250,000), the next seat land 12; the player
+	// stops on 12 and its 100,000 pay the toll of 100,000 to the last: no sell offer opens, the player is not bankrupt,
+	// its land stays its own and it plays its next turn with nothing in hand.
+	[Fact]
+	public void CashThatJustCoversATollPaysItWithoutASellOffer()
+	{
+		JsonObject tcp = m_game.Server.State.Root["tcp"].AsObject();
+		lock (m_game.Server.State.Lock) { tcp["turn_limit"] = 3; tcp["start_cash"] = 250000; }
+		try
+		{
+			EnterGame(seats => { lock (m_game.Server.State.Lock) m_game.Server.State.Rng = new Dice(Script(seats, 4, 5, 6, 6, 1, 2, 1, 1)); });
+			MBChessMan mine = null;
+			Assert.True(m_game.RunUntil(() => (mine = MBChessManManager.Instance().GetLocalUser()) != null));
+			MBGamePlayManager gm = MBGamePlayManager.Instance();
+			bool sellOffered = false;
+			MB_CHESSMAN owner9 = MB_CHESSMAN.NULL;
+			List<Seen> seen = PlayToResult(_ =>
+			{
+				if (gm.obj_GameDiceButton.m_bEnable && gm.IsMyTurn()) gm.obj_GameDiceButton.DicePress(false, true);
+				PopupBuyLand buy = Find<PopupBuyLand>();
+				if (buy != null && buy.gameObject.activeInHierarchy) { if (buy.m_land.n_Id == 9) buy.OnClickedBuy(); else buy.OnClickedCancel(); }
+				PopupSellLand popup = Find<PopupSellLand>();
+				if (popup != null && popup.gameObject.activeInHierarchy) { sellOffered = true; popup.OnClickedBankrupt(); }
+				MBLand land9 = MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._013_GAME ? MBLandManager.Instance().GetLandById(9) : null;
+				if (land9 != null) owner9 = land9.e_Owner;
+			});
+			Assert.False(sellOffered);
+			Assert.False(mine.IsBankrupt);
+			Assert.Equal(mine.e_Order, owner9);
+			Assert.DoesNotContain(seen, a => a.Type == MB_GAME_ACTION.BANKRUPT && a.Order == MB_CHESSMAN.ORDER_0);
+			// The player's second turn is the toll: all its cash goes to the owner, and its third turn starts with nothing.
+			var starts = seen.Where(a => a.Type == MB_GAME_ACTION.TURN_START).ToList();
+			Seen Start(MB_CHESSMAN order, int turn) => starts.Where(a => a.Order == order).ElementAt(turn - 1);
+			Assert.Equal(100000, Start(MB_CHESSMAN.ORDER_0, 2).Cash[0]);
+			Assert.Equal(0, Start(MB_CHESSMAN.ORDER_1, 2).Cash[0]);
+			Assert.Equal(100000, Start(MB_CHESSMAN.ORDER_1, 2).Cash[1] - Start(MB_CHESSMAN.ORDER_0, 2).Cash[1]);
+			Assert.Equal(3, starts.Count(a => a.Order == MB_CHESSMAN.ORDER_0));
+			Assert.Equal(0, Start(MB_CHESSMAN.ORDER_0, 3).Cash[0]);
 			LeaveResult();
 		}
 		finally { lock (m_game.Server.State.Lock) { tcp.Remove("turn_limit"); tcp.Remove("start_cash"); m_game.Server.State.Rng = new System.Random(); } }
